When a caller assigns a new RulesContainer to a loader that has already loaded its rules, Rules keeps returning the rule objects of the previous container. Weights set afterwards then never reach whoever reads Rules, which undermines bot training. Rules should always match the assigned container. Assigning null should put a loaded loader back to loading the file on the next read of Rules.

RulesContainer is a plain auto-property, so assigning it swaps the container and nothing else. Rules is an array of the rule objects found in the container's public fields, and the only place I see it filled from a container is the end of LoadRules. JsonUtility.FromJson builds a fresh container with its own rule instances, so after an outside assignment the array still points at the instances of the container that was just dropped. This does happen: AppAutoPlayBotTrainer restores its best weights by assigning a freshly parsed container, and it changes weights through SetWeight, which presumably writes into whatever RulesContainer currently holds.

Take a loaded file in which a rule "match" has weight a = 1. Rules[0] then has a = 1. A caller assigns a container parsed from {"match":{"a":5}}. Today RulesContainer says 5 while Rules[0] still says 1, and a later SetWeight("match", "a", 7) moves only the container. A bot reading Rules would go on playing with 1, so the trainer would be scoring weights nobody uses. With the assignment gathering the rules again, Rules[0] gives 5 straight away and 7 after the SetWeight call, because both sides share the same object.

The gathering loop already does the right thing, so I make it available to the setter as well as to LoadRules instead of writing a second version. Clearing the array on assignment and letting the next read rebuild it looks simpler, but an empty array most likely means "not loaded" to the Rules getter, so that read would go back to the file and overwrite the container just assigned. Asking the trainer to refresh Rules itself would leave the same trap for the next caller.

Two cases need care. Before the first load there is no array to correct, and the name index in RulesDictionary is built only while loading. I therefore leave that state alone: the first read of Rules still loads the file and, as now, replaces a container assigned earlier. Assigning null after a load has no fields to gather, and calling GetType on it would throw where the assignment succeeds today, so it drops the array and the loader returns to its unloaded state. LoadRules itself writes the backing field directly, so the order stays container, then name index, then Rules. Going through the setter there could publish new rules before the index has been parsed, and would gather them twice on a reload.

A test should load a file, assign a second container with a different weight, and check that Rules holds the very instances in that container's fields, then change a weight through SetWeight and see it through Rules. Another should assign null after a load and confirm the next read loads again. One limit remains: code that kept the array from an earlier read still holds the old objects and has to read Rules again, so it is worth checking that the bot does not store it across training rounds.

@@ -24,8 +24,26 @@
 
 		private string _rulesFileName;
 		private IAutoPlayBotRule[] _rules;
+		private T _rulesContainer;
 		
-		public T RulesContainer { get; set; }
+		public T RulesContainer
+		{
+			get
+			{
+				return _rulesContainer;
+			}
+			set
+			{
+				_rulesContainer = value;
+
+				// Rules points at the rule objects inside the container, so it has to follow a new
+				// one. Before the first load it stays null, and reading Rules loads the file.
+				if (_rules != null)
+				{
+					_rules = value == null ? null : CollectRules();
+				}
+			}
+		}
 		public Dictionary<string, List<string>> RulesDictionary { get; private set; }
 		public string FullPathToRulesDirectory { get; set; }
 		
@@ -74,7 +92,6 @@
 
 		public void LoadRules()
 		{
-			var rulesList = new List<IAutoPlayBotRule>();
 			// Resources.Load takes a path without extension, e.g. "auto_play_bot_rules.json"
 			// becomes "auto_play_bot_rules".
 			var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(RulesFileName);
@@ -97,10 +114,17 @@
 		
 			var jsonString = textAsset != null ? textAsset.text : string.Empty;
 
-			RulesContainer = JsonUtility.FromJson<T>(jsonString);
+			_rulesContainer = JsonUtility.FromJson<T>(jsonString);
 			// Parses the same text a second time with LitJson, which keeps key order for the name
 			// index.
 			InitializeRulesDictionary(jsonString);
+
+			Rules = CollectRules();
+		}
+
+		private IAutoPlayBotRule[] CollectRules()
+		{
+			var rulesList = new List<IAutoPlayBotRule>();
 
 			// GetFields with no flags returns only public fields; fields whose value is null or
 			// isn't an IAutoPlayBotRule are skipped.
@@ -114,7 +138,7 @@
 				}
 			}
 
-			Rules = rulesList.ToArray();
+			return rulesList.ToArray();
 		}
 			
 		public void SaveRules()
